Looking up a transaction by its reference number, with or without the client details, gives no way to say which type of transaction is expected. If a reference is shared by transactions of different types, the caller gets whichever row the database returns first. Callers should be able to ask optionally for one type and get null when none matches. Existing calls must behave as they do today.

Both lookups by reference, GetTransactionParRef and GetTransactionParRefAvecClient, select on the reference alone, then read a single row and ignore the rest. Nothing in either query limits the result to one kind of transaction. When two rows carry the same reference, the row order of the database decides which one the caller receives. A caller that knows it wants a sales order, say, can only inspect the result afterwards, and by then the right row may already have been passed over.

The restriction therefore has to be in the where clause. Testing the type after the read would turn a wrong row into null even when the right row exists further down, and looping over the reader would fetch rows only to discard them. I add an optional TypeDeTransaction to both methods, null by default and placed last, so positional calls that pass a database and an address keep their meaning. A caller that only wants the type can name the argument. I prefer this to a separate pair of methods, because each would need its own copy of the long column mapping. An ordering clause would make the choice predictable but still would not let the caller say what it wants.

Suppose reference 5000 exists once with type 2 and once with type 3. Today GetTransactionParRef(5000) sends "select * from transactions where reference = @ref;" and may return either row. With the type 2 given, the text becomes "select * from transactions where reference = @ref and type_transaction = @type;" and only the type 2 row can come back. If the type 4 is asked for, no row matches and the result is null, just as for an unknown reference. Without a type, the extra fragment is an empty string, so the statement is exactly the one sent today and @type is never added.

The value is bound as an Int16 parameter, like the reference is bound as an Int32, and the only thing concatenated is fixed text. In the query with the client, I qualify the column as t.type_transaction, so that a column of the same name in client_s or usager could not make it ambiguous. The two inner joins stay, which means a transaction whose client or seller is missing still gives null there, with or without a type. The remarks explaining when null comes back need to mention the type as well. Two rows sharing both reference and type remain undecided between themselves; the option does not claim to settle that.

A test should store two transactions with the same reference and different types, then check that each lookup returns the requested one whichever was inserted first. It should also check that a type absent for that reference gives null, and that a call without a type still finds a transaction by its reference. For the lookup with the client, the test rows need a valid client and seller, otherwise the joins would hide what is being checked.

@@ -132,21 +132,31 @@
             /// <param name="reference">Numero de référence de la transaction</param>
             /// <param name="database">BD dans laquelle il faut se connecter</param>
             /// <param name="address">l'addresse IP d'où provient la requete</param>
+            /// <param name="type">Type de transaction recherché, null pour accepter tous les types</param>
             /// <returns>Transaction</returns>
-            public Transaction GetTransactionParRef(int reference, string database = null, string address = null)
+            public Transaction GetTransactionParRef(int reference, string database = null, string address = null, TypeDeTransaction? type = null)
             {
-                // Both arguments default to null and are passed as they are; what a null database
-                // or address selects is decided inside Connexion.
+                // The database and address default to null and are passed as they are; what a null
+                // database or address selects is decided inside Connexion.
                 using (Connexion conn = new Connexion(database, address))
                 {
                     MySqlCommand cmd = conn.MySqlCommande;
                     cmd.Parameters.Add("@ref", MySqlDbType.Int32).Value = reference;
-                    // The reference is bound as a parameter, never concatenated into the SQL text.
-                    cmd.CommandText = "select * from transactions where reference = @ref;";
+                    // The type only narrows the search when the caller gives one.
+                    string filtreType = "";
+                    if (type.HasValue)
+                    {
+                        cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type.Value;
+                        filtreType = " and type_transaction = @type";
+                    }
+                    // The reference and the type are bound as parameters; only the fixed filter
+                    // text is concatenated into the SQL.
+                    cmd.CommandText = "select * from transactions where reference = @ref" + filtreType + ";";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
-                    // Starting from null makes a missing reference return null rather than throw,
-                    // so callers must check the result.
+                    // Starting from null makes a missing reference, or one that has no transaction
+                    // of the requested type, return null rather than throw, so callers must check
+                    // the result.
                     Transaction transac = null;
                     // Only the first row is read; if several transactions share the reference, the
                     // rest are ignored and which one comes first depends on the database's row
@@ -225,8 +235,9 @@
             /// <param name="reference">Numero de référence de la transaction</param>
             /// <param name="database">BD dans laquelle il faut se connecter</param>
             /// <param name="address">l'addresse IP d'où provient la requete</param>
+            /// <param name="type">Type de transaction recherché, null pour accepter tous les types</param>
             /// <returns>Transaction</returns>
-            public Transaction GetTransactionParRefAvecClient(int reference, string database = null, string address = null)
+            public Transaction GetTransactionParRefAvecClient(int reference, string database = null, string address = null, TypeDeTransaction? type = null)
             {
                 // Same connection setup as GetTransactionParRef; the database and address
                 // arguments pass straight through.
@@ -234,15 +245,23 @@
                 {
                     MySqlCommand cmd = conn.MySqlCommande;
                     cmd.Parameters.Add("@ref", MySqlDbType.Int32).Value = reference;
+                    // Same optional filter as in GetTransactionParRef, qualified because of the
+                    // joins.
+                    string filtreType = "";
+                    if (type.HasValue)
+                    {
+                        cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type.Value;
+                        filtreType = " and t.type_transaction = @type";
+                    }
                     // Both joins are inner joins, so if the client or the seller user has no
                     // matching row, no row comes back and the method returns null even though the
                     // transaction exists. The joined c.numero and u.NomUsager come after every t.*
                     // column.
-                    cmd.CommandText = "select t.*,c.numero,u.NomUsager from transactions as t join client_s as c on c.idclient = t.idclient join usager as u on u.Id = t.idusager_vendeur where reference = @ref;";
+                    cmd.CommandText = "select t.*,c.numero,u.NomUsager from transactions as t join client_s as c on c.idclient = t.idclient join usager as u on u.Id = t.idusager_vendeur where reference = @ref" + filtreType + ";";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     // As in GetTransactionParRef, null is returned when the reference has no match
-                    // or when a join drops the row.
+                    // of the requested type, and also when a join drops the row.
                     Transaction transac = null;
                     if (reader.Read())
                     {
